Opening the party confirmation panel does more work than it needs to. Before any item exists, every main slot of every formation is tallied, although only "is anyone in this formation" matters. The item prefab is then requested from Resources again for each item created. All of this falls in the single frame where the panel is built, and it grows with the number of saved formations. Make building the list cheaper. The same formations must still be skipped, and the items must keep their order and names.

Initialize runs each time the panel is set up, and the helper selection screen calls it immediately before BringIn, so its cost lands right when the player expects the panel to appear. It is not a per-frame path, but it is the heaviest moment this panel has, because it instantiates a UI object for each usable formation. Whatever can be trimmed around those instantiations shortens the same hitch.

Two things are wasteful. First, a full pass over the formations fills an int array called partyCount, one entry per formation, by walking all of mainForm and incrementing for every non-negative slot. The only later question put to that array is whether an entry equals 0. The exact tally is never needed for that, so the array is allocated to carry what is really a yes or no. Second, the item-building loop calls Resources.Load with the same constant path inside the AddChild call, so the path lookup and the cast are repeated for every item, even though the result is the same prefab each time.

I want the emptiness question answered where it is asked. A small private method, HasMainMember, takes a PartyForm and returns true at the first slot that is not negative, or false once the slots run out. The building loop calls it directly, so the separate pass, the array and the second loop over formations all go. The prefab is fetched once into a local, itemPrefab, before the loop, and AddChild receives that local.

Take three formations whose mainForm values are {3,-1,7,-1,-1}, {-1,-1,-1,-1,-1} and {-1,4,-1,-1,-1}. Today the tally examines all 15 slots, stores 2, 0 and 1 in a three-entry array, and the loop then calls Resources.Load twice, once for each formation that is not empty. With the new shape the first formation is settled after one slot, the second needs all five, and the third needs two, which is 8 slots, no array and one load. In both cases the middle formation gets -1 in _listIdx and is skipped, and the created objects are named PartySelItem_0 and PartySelItem_2.

I considered keeping the array and merely breaking out of the inner loop early. That saves the slot reads but leaves an allocation and a second traversal whose only purpose is to hand a boolean from one loop to the next. I also considered keeping the prefab in a static field so later panels could reuse it. That would hold the asset in memory beyond the panel's life, which is a memory decision I don't want to slip in here. A local gives the saving within one build and leaves no lasting reference. Resources.Load probably returns an already loaded asset quickly on repeat calls, so I expect this part of the gain to be modest, but the repeated lookup still buys nothing.

The slot condition has to keep its exact boundary. The present code skips a slot when its value is below 0, so 0 counts as filled, and the new method therefore tests for greater than or equal to 0. A formation with a zero-length mainForm tallies to 0 today and returns false in the new method, so it is skipped either way.

Two small differences are worth stating. When every formation is empty, the present code never loads the prefab, while the new code loads it once for nothing. That is an odd state for a player to be in, and guarding against it would complicate the common case. Also, GetPartyForm is now called between instantiations instead of entirely before them. It is probably a plain read of player data that creating an item does not affect, but that still has to be checked.

A test should pin down which formations get an item: one filled only in its last slot, one whose only member has the value 0, and one with every slot negative. The first two must produce an item and the third must leave -1 in _listIdx. It should also check that the items come out in formation order with their formation index in the name. A profiler capture of Initialize with many filled formations would show whether the saving is noticeable beside the instantiations.

@@ -141,20 +141,8 @@
         //編成情報が空の編成はアイテムを作成しない
 
         int count = DataManager.user.player.forms.Length;
-        // partyCount counts the filled main slots, and negative entries mean empty slots. For
-        // example, mainForm {3,-1,7,-1,-1} gives 2.
-        int[] partyCount = new int[count];
-        PartyForm party = null;
-        for (int i = 0; i < count; i++)
-        {
-            party = DataManager.user.player.GetPartyForm(i);
-            partyCount[i] = 0;
-            for (int j = 0; j < party.mainForm.Length; j++)
-            {
-                if (party.mainForm[j] < 0) continue;
-                partyCount[i]++;
-            }
-        }
+        // Every item is cloned from the same prefab, so it is looked up once for the whole list.
+        GameObject itemPrefab = Resources.Load("2D/Prefab/Map/PartySelItem") as GameObject;
 
         GameObject item = null;
         PartySelItem tmpItem = null;
@@ -163,14 +151,14 @@
         {
             // Empty formations get no item, so list positions stay compact. For example, if
             // formations 0 and 2 are filled and 1 is empty, _listIdx becomes {0,-1,1}.
-            if (partyCount[i] == 0)
+            if (!HasMainMember(DataManager.user.player.GetPartyForm(i)))
             {
                 _listIdx[i] = -1;
                 continue;
             }
 
             //編成情報のアイテムを生成
-            item = NGUITools.AddChild(_gridPartyItems.gameObject, Resources.Load("2D/Prefab/Map/PartySelItem") as GameObject);
+            item = NGUITools.AddChild(_gridPartyItems.gameObject, itemPrefab);
             item.name = "PartySelItem_" + i;
             tmpItem = item.GetComponent<PartySelItem>();
             // A quest with a fixed helper uses that helper in place of the helper the player
@@ -204,6 +192,23 @@
         _curPartyIdx = 0;
         _enableFlick = false;
         _flickStartPos = Vector2.zero;
+    }
+
+    /// <summary>
+    /// True when the formation has at least one filled main slot; negative entries mean empty
+    /// slots. The scan stops at the first filled slot, so mainForm {3,-1,7,-1,-1} is settled by
+    /// its first entry.
+    /// </summary>
+    private bool HasMainMember(PartyForm party)
+    {
+        for (int i = 0; i < party.mainForm.Length; i++)
+        {
+            if (party.mainForm[i] >= 0)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
